Favorites are kept in order by an integer index, but nothing looks after that order as a whole. Callers have to pick an index, shift everything behind it and store the row themselves. Repeated moves and removals leave gaps, and rows that share an index stay tied. The read of a user's favorites also promises no order.

Callers should be able to add, move or remove a favorite by its place in the list and get back a clean sequence from zero, and to tidy an existing list. Reading favorites should always return them in order. Existing operations should keep working as they do.

The handler stores one row per favorite and orders rows by `Index`. The header comment is frank about the limits: nothing keeps indices unique or free of gaps, and callers choose and shift them. What callers have for this is `IncrementIndex`, which shifts a range up by one, and a lookup for the next index after the highest. Both are building blocks, and the idea of a place in the list exists only in the heads of callers.

The service shows what that costs. It calls `IncrementIndex` from a neighbour's index up to `int.MaxValue` and stores rows with an index it has worked out itself. Each such step pushes the tail upwards, and nothing ever pulls it back.

Take a user with favorites A, B, C and D at indices 0, 1, 3 and 4, and suppose D should come second. With the present operations, a shift from 1 gives A 0, B 2, C 4 and D 5, and storing D at 1 leaves 0, 1, 2 and 4. The visible order is right, but the hole has only moved. Ties are worse: if B and C both sit at 1, a shift from 1 sends both to 2, so nothing can be placed between them that way.

Reading has a related weakness. `GetFavorites` hands back whatever `Handler.Read` returns for the `userId` filter, and that filter says nothing about order. I sort by `Index` and then by `Id`, so that tied rows always come out the same way. A caller that already sorts by `Index` loses nothing, and one that relied on the raw order gets the order the column is meant to express. The same tie rule goes on the `Index` property as a comment, because the renumbering has to agree with it.

The centre of the work is `Move`, which takes a zero-based position rather than an index. A position means something even when stored indices have gaps or ties, whereas an index only makes sense to someone who has just read the rows. I could build it in C# by reading the list, reordering it and calling `Handler.Update` for each changed row, but that is several writes, and a failure halfway would leave a mixture. Direct SQL is already the habit here for index work, so one statement fits better.

The statement ranks the user's rows with `ROW_NUMBER`, putting the moved row last through a `case` in the ordering. The others therefore get ranks 0, 1, 2 and so on as if it were absent. Rows ranked below the target keep their rank, the rest go up by one, and the moved row takes the target. For the example above, A, B and C rank 0, 1 and 2 and D ranks 3; moving D to position 1 gives A 0, D 1, B 2 and C 3. The hole is gone and no second step is needed.

Ranking the moved row last also settles the upper bound. Its rank equals the last position, so when the requested position is larger, the rank is used instead. Moving A to position 9 in a list of four gives B 0, C 1, D 2 and A 3. At the other end, `Math.Max` turns a negative position into 0. I prefer clamping to an exception because a position can be stale by the time it arrives, and "as far as it goes" is the natural reading for an ordered list.

An id that is not among the user's rows needs care. Without a check, every row at or after the target would still go up by one to make room for a row that never arrives. The `exists` condition ties the whole update to the row being there for that user, so an unknown id changes nothing.

`Insert` builds on this. It creates the row at the next free index, so it starts out last, and then moves it. That is more than one statement, but if the move fails the favorite simply sits at the end, which is still a usable order. Opening a slot first would leave a gap if the creation failed. The row is read again at the end, because the object returned by `Create` holds the index from before the move. For an empty list the next index is 0 and the move leaves it there.

For removal, I leave `Remove` as it is and offer `RemoveAndCompact` beside it. Making `Remove` renumber would be tidy, but the service removes rows as part of longer sequences and may hold other rows whose indices it read earlier; shifting those silently could misplace something. `Compact` is also public, since lists that already have gaps or ties need a way to be tidied without moving anything. It touches only rows whose index differs from their rank, so a clean list is not written to.

That same staleness matters for the new operations. A `FavoritesList` loaded before a `Move` still carries its old `Index`, and passing it to `Update` afterwards probably writes that value back. Callers should read again after renumbering. I also assume the key column is called `Id`, as the property is; this follows the way the other columns match their properties, but it still has to be checked against the schema.

Tests need a real SQL Server database, since the behaviour lives in the statements. They should pin down moving forwards and backwards, positions below zero and past the end, a list with gaps and one with ties, and an id belonging to another user, with that user's rows also unchanged. Further cases should cover inserting into an empty list, removing from the middle, and `GetFavorites` returning tied rows by `Id`. The header comment has to say which operations keep the sequence clean and which still take indices as given.

@@ -1,9 +1,11 @@
 /*
  * Stores per-user favorite lists as rows of FavoritesLists, each holding a list id and an integer
  * Index used for ordering. FavoritesListsHandler wraps a GenericHandler for plain create, read,
- * update and delete. It uses direct SQL for the two index operations: shifting a range of indices
- * up by one and finding the next index after the highest one. Nothing here keeps indices unique or
- * free of gaps; callers choose and shift them.
+ * update and delete. It uses direct SQL for the index operations: shifting a range of indices up
+ * by one, finding the next index after the highest one, moving a row and renumbering all rows.
+ * Insert, Move, RemoveAndCompact and Compact work on positions and leave the user's indices
+ * running from 0 without gaps or ties. Create, Remove, Update and IncrementIndex do not renumber;
+ * callers using them choose and shift indices themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public long Id { get; set; }
         public long UserId { get; set; }
         public string ListId { get; set; }
+        // Lowest comes first; rows of one user that share a value are ordered by Id.
         public int Index { get; set; }
     }
 
@@ -44,9 +47,25 @@
             return Get(id);
         }
 
+        public FavoritesList Insert(string listId, int position, long userId)
+        {
+            // The row starts out last, so the order stays usable even if the move fails.
+            var obj = Create(listId, GetNextIndex(userId), userId);
+            Move(obj.Id, position, userId);
+
+            // The move may have changed the stored index, so the row is read again.
+            return Get(obj.Id);
+        }
+
         public void Remove(long id)
         {
             Handler.DeleteById(id);
+        }
+
+        public void RemoveAndCompact(long id, long userId)
+        {
+            Remove(id);
+            Compact(userId);
         }
 
         public FavoritesList Get(long id)
@@ -66,7 +85,35 @@
 
         public List<FavoritesList> GetFavorites(long userId)
         {
-            return Handler.Read("userId=@param1", userId);
+            return Handler.Read("userId=@param1", userId)
+                .OrderBy(f => f.Index)
+                .ThenBy(f => f.Id)
+                .ToList();
+        }
+
+        public void Move(long id, int position, long userId)
+        {
+            // The moved row is ranked last, so the others are numbered from 0 as if it were absent
+            // and its own rank is the highest valid position. Rows at or after the target make
+            // room. An id that is not among the user's rows changes nothing.
+            const string query =
+                @"with Ordered as (
+                    select Id, [Index],
+                        ROW_NUMBER() over (order by case when Id = @id then 1 else 0 end, [Index], Id) - 1 as RowRank
+                    from FavoritesLists
+                    where userId = @userId)
+                update Ordered set [Index] = case
+                    when Id = @id and RowRank > @position then @position
+                    when Id <> @id and RowRank >= @position then RowRank + 1
+                    else RowRank end
+                where exists (select 1 from FavoritesLists where Id = @id and userId = @userId)";
+
+            var dbHandler = new DBHandler();
+            var cmd = dbHandler.BuildCommand(query);
+            cmd.Parameters.AddWithValue("@userId", userId);
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@position", Math.Max(position, 0));
+            dbHandler.ExecuteNonQuery(cmd);
         }
 
         public void IncrementIndex(int fromIndex, int toIndex, long userId)
@@ -97,6 +144,22 @@
             return val == DBNull.Value ? 0 : (int)val;
         }
 
+        public void Compact(long userId)
+        {
+            // Indices 0, 1, 1 and 4 become 0, 1, 2 and 3; rows already in place are not written.
+            const string query =
+                @"with Ordered as (
+                    select [Index], ROW_NUMBER() over (order by [Index], Id) - 1 as RowRank
+                    from FavoritesLists
+                    where userId = @userId)
+                update Ordered set [Index] = RowRank where [Index] <> RowRank";
+
+            var dbHandler = new DBHandler();
+            var cmd = dbHandler.BuildCommand(query);
+            cmd.Parameters.AddWithValue("@userId", userId);
+            dbHandler.ExecuteNonQuery(cmd);
+        }
+
         public void RemoveAll(long userId)
         {
             Handler.Delete("userId=@param1", userId);
